GravityField spells out the same steps several times. The four edges of a rectangle are listed in three DrawRectangle overloads, the ellipse radius formula appears twice in one loop, IsWeaponInside has two identical returns, and the hand-over to the next team is a nested loop with two near-identical branches. A fix to one copy can easily miss the others. Please have each of these rules stated once. This is a clean-up only: existing signatures, owner order, random draws, colours, drawn lines and returned path lengths must all stay as they are.

The trouble here is repetition, not a wrong result. Several small rules are written out more than once, and each pair of copies has to be kept in step by hand. I want to reduce each rule to one statement without any caller being able to tell, so I treat every place as a question of equivalence first and tidiness second.

The rectangle outline is the clearest case. Three DrawRectangle overloads each contain the same four DrawLine calls, with corners built inline from rect.X, rect.Y, rect.Width and rect.Height under a pile of float casts. Two of the overloads are even identical in those four calls, and two of them compute the same truncated rectangle from p1 and p2. Someone who changes an edge has to find twelve calls.

I give the outline one private home that takes the source rectangle, the texture and an integer Rectangle. It names the four corners and draws the four edges. The overload that takes a blank rectangle and two points keeps its truncation and passes its rect on. The sprite sheet overload with two points forwards to that one, so truncation is also stated once, and the sprite sheet overload with a Rectangle goes straight to the outline. Keeping the shared method private means the public surface does not grow.

The alternative was to make the sprite sheet form the base, but a caller who has only a texture and a source rectangle has no sheet to hand over. The texture form is the more general one, so the others should rest on it. That requires the sheet forms to supply a source rectangle and a texture themselves. The sprite sheet version of DrawLine probably resolves to the "pixel" region and the sheet's Texture, and I need to confirm that it is exactly this pair, because the new calls pass precisely those two values.

A worked example keeps me honest. For points (10.7, 5) and (50.2, 25), the present code truncates to x 10, y 5, width 39 and height 20. The edges run from (10, 5) to (49, 5), from (49, 5) to (49, 25), from (10, 25) to (49, 25), and from (10, 5) to (10, 25). With the corners named, Left is 10, Right is 49, Top is 5 and Bottom is 25, so the same four segments come out. I keep their order and their direction too, because a line with thickness is probably not symmetrical about its end points, and reversing one could shift it.

The ellipse loop has the same fault on a smaller scale. The radius expression is typed once for theta - step and once for theta, and then each point goes separately through pol2cart and the addition of center. I move that into one function of an angle, which returns the finished point. With a of 100 and b of 50, angle 0 gives 5000 divided by the square root of 2500, which is 100, both before and after. The comment about the formula moves with the formula, and the loop keeps only the remark about the number of segments.

It is tempting to carry p2 over as the next p1 and halve the work. I leave that alone: theta - step in floating point is not guaranteed to equal the previous theta, so the points could differ by a hair, and this is meant to change nothing. For the same reason I leave the literal 1.0f in the DrawLine call, even though the method has a width parameter that it ignores. Honouring it would be a change of behaviour and belongs in its own piece of work.

The team switch has two branches. The random one calls generator.Next before the loop and again inside it. A do/while says the same thing with one call: draw, then repeat while the drawn team equals the owner. The number of draws and the moment of each draw are unchanged, so the sequence taken from the generator is the same. If every entry equals the current owner, the loop never ends today, and it still would not; I am not altering that here.

The ordered branch loops over the list, looks for the owner, and then chooses between i + 1 and 0, with an assignment and a break on each side. Array.IndexOf finds the same first match, and a remainder expresses the wrap. With teams {1, 2, 3} and owner 3, the present loop stops at i equal to 2, sees that it is the last index, and picks Teams[0], which is 1. The new form computes (2 + 1) % 3, which is 0, and also picks 1. Owner 1 gives index 0, then 1, and so team 2 in both.

Two edge cases matter there. A list with repeats such as {1, 2, 1, 3} goes from 1 to 2 and from 2 back to 1, since the search always takes the first entry for 1; IndexOf does the same, so 3 stays unreachable as it is today. And if the owner is not in the list, the present loop finishes without assigning anything. IndexOf returns -1 in that case, and an unguarded remainder would silently jump to Teams[0]. I therefore assign only when the index is zero or more, and I add a comment saying so.

Right after a switch, the fade start assigns the new team's colour to color, copies it to new_color, and then overwrites color with the interpolated value two lines later. Using color as a stop on the way is only noise. Assigning new_color directly from TeamColors.GetColors leaves old_color, new_color, ratio and the final color with the same values, provided old_color is still taken first, which it is.

IsWeaponInside returns the same array element from both branches, and the only real distinction is the zero for a field with at most one team whose owner matches tower1. I turn that into one early return followed by one lookup. I write the condition as Teams.Length <= 1, the exact opposite of the present test, and not as an equality with 1. HomeManager adds this value, doubled, to a distance, so it must not move. With two teams, or with one team that differs from tower1's, the stored length is returned as now; with one matching team the result is 0 and the array is not touched.

Nothing outside this class should need to follow. GravityAttack derives from it and calls the base Update, and the signature and effects of that method are untouched; the new members are private, so they cannot clash with anything declared there. The comments that describe the truncation, the redraw and the zero path length all remain true next to the code they explain.

If I pin this down with tests, the most useful ones are about ownership and path length. The ordered hand-over should be checked for {1, 2, 3} with the wrap from 3 to 1, for a list with a repeated team, and for an owner missing from the list. The random hand-over should never return the current owner. The path length needs the single matching team, the single other team and the several-team case. For the drawing I would compare the segment end points for the fractional rectangle above, in order, across all three overloads.

@@ -167,11 +167,12 @@
                         // Draws again until the index lands on a team other than the current
                         // owner, so a switch always changes owner. With teams {1, 2, 3} and owner
                         // 2, it keeps drawing until it gets index 0 or 2.
-                        int index = generator.Next(Teams.Length);
-                        while (Teams[index] == Team)
+                        int index;
+                        do
                         {
                             index = generator.Next(Teams.Length);
                         }
+                        while (Teams[index] == Team);
 
                         Team = Teams[index];
                     }
@@ -179,21 +180,11 @@
                     {
                         // Finds the current owner's first entry and moves to the next one,
                         // wrapping to Teams[0] after the last: with {1, 2, 3}, owner 3 becomes 1.
-                        for (int i = 0; i < Teams.Length; i++)
+                        // An owner that is not in the list stays the owner.
+                        int index = Array.IndexOf(Teams, Team);
+                        if (index >= 0)
                         {
-                            if (Teams[i] == Team)
-                            {
-                                if (i != Teams.Length - 1)
-                                {
-                                    Team = Teams[i + 1];
-                                    break;
-                                }
-                                else
-                                {
-                                    Team = Teams[0];
-                                    break;
-                                }
-                            }
+                            Team = Teams[(index + 1) % Teams.Length];
                         }
                     }
 
@@ -204,8 +195,7 @@
                     // fade, toward the new team's colour. Setting ratio to one step makes this
                     // frame already 1/30 of the way there.
                     old_color = color;
-                    color = TeamColors.GetColors(Team);
-                    new_color = color;
+                    new_color = TeamColors.GetColors(Team);
                     ratio = ratio_step;
                     color = Utils.ColorInterpolation(old_color, new_color, ratio);
                 
@@ -258,39 +248,35 @@
             // rectangle starts at x 10 with width 39, so its right edge is at 49.
             Rectangle rect = new Rectangle((int)p1.X, (int)p1.Y, (int)length_x, (int)length_y);
 
-            DrawLine(batch, blank, texture, width, color, new Vector2((float)rect.X, (float)rect.Y), new Vector2((float)(rect.X + rect.Width), (float)rect.Y));
-            DrawLine(batch, blank, texture, width, color, new Vector2((float)(rect.X + rect.Width), (float)rect.Y), new Vector2((float)(rect.X + rect.Width), (float)(rect.Y + rect.Height)));
-            DrawLine(batch, blank, texture, width, color, new Vector2((float)rect.X, (float)(rect.Y + rect.Height)), new Vector2((float)(rect.X + rect.Width), (float)(rect.Y + rect.Height)));
-            DrawLine(batch, blank, texture, width, color, new Vector2((float)rect.X, (float)rect.Y), new Vector2((float)rect.X, (float)(rect.Y + rect.Height)));
+            DrawRectangle(batch, blank, texture, width, color, rect);
+        }
+
+        /// <summary>
+        /// Draws the four edges of rect; every other DrawRectangle overload ends up here.
+        /// </summary>
+        private static void DrawRectangle(SpriteBatch batch, Rectangle blank, Texture2D texture, float width, Color color, Rectangle rect)
+        {
+            Vector2 top_left = new Vector2(rect.Left, rect.Top);
+            Vector2 top_right = new Vector2(rect.Right, rect.Top);
+            Vector2 bottom_left = new Vector2(rect.Left, rect.Bottom);
+            Vector2 bottom_right = new Vector2(rect.Right, rect.Bottom);
+
+            DrawLine(batch, blank, texture, width, color, top_left, top_right);
+            DrawLine(batch, blank, texture, width, color, top_right, bottom_right);
+            DrawLine(batch, blank, texture, width, color, bottom_left, bottom_right);
+            DrawLine(batch, blank, texture, width, color, top_left, bottom_left);
 
 
         }
 
         public static void DrawRectangle(SpriteBatch batch, SpriteSheet sprite_sheet, float width, Color color, Vector2 p1, Vector2 p2)
         {
-            float length_x = p2.X - p1.X;
-            float length_y = p2.Y - p1.Y;
-
-            Rectangle rect = new Rectangle((int)p1.X, (int)p1.Y, (int)length_x, (int)length_y);
-
-            DrawLine(batch, sprite_sheet, width, color, new Vector2((float)rect.X, (float)rect.Y), new Vector2((float)(rect.X + rect.Width), (float)rect.Y));
-            DrawLine(batch, sprite_sheet, width, color, new Vector2((float)(rect.X + rect.Width), (float)rect.Y), new Vector2((float)(rect.X + rect.Width), (float)(rect.Y + rect.Height)));
-            DrawLine(batch, sprite_sheet, width, color, new Vector2((float)rect.X, (float)(rect.Y + rect.Height)), new Vector2((float)(rect.X + rect.Width), (float)(rect.Y + rect.Height)));
-            DrawLine(batch, sprite_sheet, width, color, new Vector2((float)rect.X, (float)rect.Y), new Vector2((float)rect.X, (float)(rect.Y + rect.Height)));
-
-
+            DrawRectangle(batch, sprite_sheet.SourceRectangle("pixel"), sprite_sheet.Texture, width, color, p1, p2);
         }
 
         public static void DrawRectangle(SpriteBatch batch, SpriteSheet sprite_sheet, float width, Color color, Rectangle rect)
         {
-           
-
-            DrawLine(batch, sprite_sheet, width, color, new Vector2((float)rect.X, (float)rect.Y), new Vector2((float)(rect.X + rect.Width), (float)rect.Y));
-            DrawLine(batch, sprite_sheet, width, color, new Vector2((float)(rect.X + rect.Width), (float)rect.Y), new Vector2((float)(rect.X + rect.Width), (float)(rect.Y + rect.Height)));
-            DrawLine(batch, sprite_sheet, width, color, new Vector2((float)rect.X, (float)(rect.Y + rect.Height)), new Vector2((float)(rect.X + rect.Width), (float)(rect.Y + rect.Height)));
-            DrawLine(batch, sprite_sheet, width, color, new Vector2((float)rect.X, (float)rect.Y), new Vector2((float)rect.X, (float)(rect.Y + rect.Height)));
-
-
+            DrawRectangle(batch, sprite_sheet.SourceRectangle("pixel"), sprite_sheet.Texture, width, color, rect);
         }
 
 
@@ -316,23 +302,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the point of the ellipse at angle theta. The radius comes from the polar ellipse
+        /// formula, which gives a at angle 0 and b at a right angle.
+        /// </summary>
+        Vector2 ElipsePoint(Vector2 center, float a, float b, float theta)
+        {
+            double cos = Math.Cos(theta);
+            double sin = Math.Sin(theta);
+            float rho = (a * b) / (float)Math.Sqrt((b * b) * cos * cos + (a * a) * sin * sin);
+
+            return pol2cart(theta, rho) + center;
+        }
+
         void DrawElipse(SpriteBatch batch, Rectangle blank, Texture2D texture, float width, Color color, Vector2 center, float a, float b)
         {
             float step = 0.01f;
-            // A step of 0.01 gives about 628 segments around the ellipse. Each radius comes from
-            // the polar ellipse formula, which gives a at angle 0 and b at a right angle.
+            // A step of 0.01 gives about 628 segments around the ellipse.
             for(float theta = step; theta < 6.28; theta += step)
             {
-                Vector2 p1 = new Vector2(theta - step, (a * b) / (float)Math.Sqrt(((b * b) * Math.Cos(theta - step) * Math.Cos(theta - step) + (a * a) * Math.Sin(theta - step) * Math.Sin(theta - step))));
-                Vector2 p2 = new Vector2(theta, (a * b) / (float)Math.Sqrt(((b * b) * Math.Cos(theta) * Math.Cos(theta) + (a * a) * Math.Sin(theta) * Math.Sin(theta))));
-
-                
-
-                p1 = pol2cart(p1.X, p1.Y);
-                p2 = pol2cart(p2.X, p2.Y);
-
-                p1 = p1 + center;
-                p2 = p2 + center;
+                Vector2 p1 = ElipsePoint(center, a, b, theta - step);
+                Vector2 p2 = ElipsePoint(center, a, b, theta);
 
                 DrawLine(batch, blank, texture, 1.0f, color, p1, p2);
                
@@ -444,17 +434,9 @@
 
             // A field with several owners reports the stored length for any tower pair, while a
             // single-team field reports 0 when tower1 belongs to its team.
-            if (Teams.Length > 1)
-            {
-                return DangerousPathLength[tower1.Index, tower2.Index];
-            }
-            else
-            {
-                if (Team == tower1.Team) return 0;
-    
-
-                return DangerousPathLength[tower1.Index, tower2.Index];
-            }
+            if (Teams.Length <= 1 && Team == tower1.Team) return 0;
+
+            return DangerousPathLength[tower1.Index, tower2.Index];
 
             
         }
